Counting or searching rendition requests without any criteria is not handled as a case of its own. When a caller passes null, the request still names a criteria query value and pairs it with nothing, so the outcome depends on how the connection treats an empty slot. Someone who wants the total or the full list has no dependable way to ask for it. A null criteria should mean "no filter": the request should then carry only the format. This should hold for count and search, blocking and async alike. Calls with real criteria must send exactly what they send today.

Count, CountAsync, Search and SearchAsync all send a GET to the same collection route with two query entries. The names are always "format" and "criteria", and the values are an MCode plus whatever arrives in pCriteria. Nothing looks at pCriteria on the way through, so a null goes straight into the second slot of the IMessage array while its name stays in the first array.

That matters because the names and values are paired by index. With a null criteria the pair at index 1 is the name "criteria" and no message at all. What happens next is up to the connection: it may drop the pair, send an empty value, or fail while turning the null into text. I have not checked which of these it does, and I don't think this class should depend on the answer. It knows that there is no filter, so it should say so in the request it builds.

Take Count(null) as an example. Under the present lines the names are { "format", "criteria" } and the values are { MCode("count"), null }. Under the new lines the names are { "format" } and the values are { MCode("count") }. SearchAsync(null) moves the same way, with "info" in place of "count". With a non-null criteria c, Count(c) gives { "format", "criteria" } and { MCode("count"), c } both before and after, in the same order, so callers who pass criteria see no difference in the query.

I considered throwing an ArgumentNullException. It would be clear, but it would turn an understandable request, "count everything", into an error, and it could break a caller that passes null now if the connection happens to tolerate it. Reading null as the absence of a filter is the more useful meaning, and it is the one that can only help such a caller.

Another option is to substitute an empty criteria object. That would keep the two entries in place, but it rests on MRenditionRequestSearchCriteria being constructible without arguments and on its default state really filtering nothing. Neither follows from these methods. Leaving the entry out needs no such assumption about the message type. It does assume that the server accepts a request with only the format and treats it as unfiltered, which is probably so for an optional query value but still has to be checked against the service.

The decision belongs in one place, because four methods need it and the two arrays must always agree in length. If each method made its own choice, or if one helper built the names and another the values, the null test would be repeated and the two halves could drift apart. So I use a single private static method, BuildCriteriaQuery, which takes the format text and the criteria, returns the names and hands the values back through an out parameter. Both arrays then come from the same branch. An out parameter is fine for the async members here, since CountAsync and SearchAsync only pass a local variable to it and do not declare an out parameter themselves.

The method holds no state and does not touch the connection, so making it static says plainly that it only shapes arguments. The format stays a parameter, because "count" and "info" are the one query value that distinguishes the two kinds of call. The verb, the route, the empty path arrays and the type arguments remain written out in each public method, so a reader can still see at the call what is being requested.

An empty but non-null criteria object needs a word too. I leave it alone: it is still sent as the "criteria" value, because the caller supplied it and its meaning belongs to the message type. Only a null reference takes the short form. The format is sent in both cases, since it is what separates a count from a list.

The summary on Count has to change along with the code. It says that the call sends format=count and criteria=pCriteria, which no longer covers every case. I extend it to say what a null pCriteria does and that this applies to Search and the async forms as well.

A test should use a fake connection that records the name and value arrays. For each of the four methods it should pin down that null yields exactly one name, "format", and one value, and that both arrays have the same length. A second set of cases should pass a criteria object and check that both entries are present, in order, with the very same instance at index 1. Comparing the blocking and async recordings for the same input would also guard against one member of a pair being changed without the other.

@@ -38,15 +38,24 @@
         /// the "format" query value. Names and values are paired by index, so this call sends
         /// format=count and criteria=pCriteria and gets back an MInteger. Search sends format=info
         /// and gets back a list.
+        /// A null pCriteria means that the caller sets no filter. The criteria name is then left
+        /// out together with its value, and only the format is sent. This holds for Search and for
+        /// the async forms of both calls as well.
         /// </summary>
         public MInteger Count(MRenditionRequestSearchCriteria pCriteria)
         {
-            return connection.SendGet<MInteger>("/database/code({database})/renditionrequest", new string[0], new IMessage[0], new string[] { "format", "criteria" }, new IMessage[] { new MCode("count"), pCriteria });
+            IMessage[] queryValues;
+            string[] queryNames = BuildCriteriaQuery("count", pCriteria, out queryValues);
+
+            return connection.SendGet<MInteger>("/database/code({database})/renditionrequest", new string[0], new IMessage[0], queryNames, queryValues);
         }
 
         public Task<MInteger> CountAsync(MRenditionRequestSearchCriteria pCriteria)
         {
-            return connection.SendGetAsync<MInteger>("/database/code({database})/renditionrequest", new string[0], new IMessage[0], new string[] { "format", "criteria" }, new IMessage[] { new MCode("count"), pCriteria });
+            IMessage[] queryValues;
+            string[] queryNames = BuildCriteriaQuery("count", pCriteria, out queryValues);
+
+            return connection.SendGetAsync<MInteger>("/database/code({database})/renditionrequest", new string[0], new IMessage[0], queryNames, queryValues);
         }
 
         public MRenditionRequestInfo Load(MCode pRenditionrequest)
@@ -64,12 +73,20 @@
 
         public IList<MRenditionRequestInfo> Search(MRenditionRequestSearchCriteria pCriteria)
         {
-            return connection.SendGet<IList<MRenditionRequestInfo>>("/database/code({database})/renditionrequest", new string[0], new IMessage[0], new string[] { "format", "criteria" }, new IMessage[] { new MCode("info"), pCriteria });
+            // As in Count, a null pCriteria asks for the unfiltered list, so only the format goes
+            // out in that case.
+            IMessage[] queryValues;
+            string[] queryNames = BuildCriteriaQuery("info", pCriteria, out queryValues);
+
+            return connection.SendGet<IList<MRenditionRequestInfo>>("/database/code({database})/renditionrequest", new string[0], new IMessage[0], queryNames, queryValues);
         }
 
         public Task<IList<MRenditionRequestInfo>> SearchAsync(MRenditionRequestSearchCriteria pCriteria)
         {
-            return connection.SendGetAsync<IList<MRenditionRequestInfo>>("/database/code({database})/renditionrequest", new string[0], new IMessage[0], new string[] { "format", "criteria" }, new IMessage[] { new MCode("info"), pCriteria });
+            IMessage[] queryValues;
+            string[] queryNames = BuildCriteriaQuery("info", pCriteria, out queryValues);
+
+            return connection.SendGetAsync<IList<MRenditionRequestInfo>>("/database/code({database})/renditionrequest", new string[0], new IMessage[0], queryNames, queryValues);
         }
 
         public void RetryAll()
@@ -139,5 +156,25 @@
         {
             return connection.SendPostAsync<Object>("/database/code({database})/renditionrequest/code({renditionrequest})/cancel", new string[] { "renditionrequest" }, new IMessage[] { pRenditionrequest }, null);
         }
+
+        /// <summary>
+        /// Builds the query names and values for the count and search calls. Names are returned and
+        /// values are handed back through pValues, so that both arrays come from the same branch
+        /// and always match by index. The format is always sent. The criteria entry is sent only
+        /// when there is a criteria object, so a name never goes out without a value.
+        /// </summary>
+        private static string[] BuildCriteriaQuery(string pFormat, MRenditionRequestSearchCriteria pCriteria, out IMessage[] pValues)
+        {
+            MCode format = new MCode(pFormat);
+
+            if (pCriteria == null)
+            {
+                pValues = new IMessage[] { format };
+                return new string[] { "format" };
+            }
+
+            pValues = new IMessage[] { format, pCriteria };
+            return new string[] { "format", "criteria" };
+        }
     }
 }
